Building typed lists of recommended items fails without saying what went wrong. When one row cannot be converted, GetModelList and DataTableToList let the raw conversion error through, with no hint of which row or item is bad. When the query gives no table, GetModelList fails with a bare index error that does not mention the filter. Both cases should raise a DataException that identifies the row and its Num, or the filter used. A conversion error must stay available as the inner exception. Lists that build today must come out the same.

The two methods that matter here are GetModelList and DataTableToList. The first runs a filtered query and passes the first table on; the second walks the rows and asks the data layer to turn each one into a model. Unlike the one-line forwards around them, they do some work of their own, so they know things about a failure that the data layer does not: which filter was in force, which row was being handled, and how many rows there were. At the moment all of that is lost when something goes wrong.

The row case is the more painful one. The loop calls DataRowToModel directly on dt.Rows[n], and whatever that call throws goes straight up. The data layer sees a single row and probably parses its fields one after another, so the usual failure is a FormatException or a complaint about a missing column. Neither carries a position, because DataRowToModel is never told one. Whoever reads the error has to search the table by hand for the bad record.

Take a table of five rows where the third has Num 17 and holds text that the data layer cannot parse as a number. Under the present lines the caller gets something like "Input string was not in a correct format." and nothing else. Under the new lines the same table gives "Recommended item in row 3 of 5 (Num 17) cannot be converted: Input string was not in a correct format." The record can then be looked up directly.

The table case is smaller but just as opaque. ds.Tables[0] on a DataSet without tables throws an IndexOutOfRangeException about table 0, which reads like a programming slip in this class and not like a query that returned nothing usable. With a strWhere of "Num > 3" the new message ends in "Filter: Num > 3". With an empty strWhere it ends in "Filter: (none)", so the line does not simply stop after the colon and leave the reader wondering whether something was cut off.

I choose DataException for both. It lives in System.Data, which the file already imports, and it says what kind of trouble this is without inventing a type that callers would have to learn. The cost is that code catching FormatException or IndexOutOfRangeException around these two methods no longer matches. I think such a catch is unlikely, since the types thrown today are accidents of how the conversion is written, but it is worth a search through the callers before this goes in.

Wrapping must not hide the cause. The data layer's exception is handed over as the inner exception, so its type and stack trace stay reachable, and its message is repeated at the end of the new one for places that log only the top message. I catch Exception broadly on purpose: I cannot say which types DataRowToModel may raise, and every one of them leaves the reader with the same question about which row it was.

The loop already skips rows for which the data layer returns null, and it would be easy to treat a failing row the same way. I reject that. A null is the data layer's deliberate answer, whereas an exception means the row could not be read, and dropping it would present a short list as a complete one. Gathering every bad row before throwing is another option, but a wrong column type would then produce one complaint per row, so stopping at the first failure, as happens now, is the better behaviour to keep.

Describing the row needs care, because it runs inside the catch block and must not throw a second error over the first. DataTableToList is public, so its table need not come from this class's own query. A row marked as deleted refuses to give its current values, so I check RowState before reading anything and report "deleted row". A table without a Num column is reported as "no Num column", and a database null in that column as "Num is empty". Only after those checks is the value read and printed.

I use Num because it is the natural handle for a recommended item: a caller who learns that Num 17 is broken can probably look it up or remove it by that number. The row position is still needed beside it, since Num may be missing or empty in exactly the rows that fail. I count positions from one and print the total, because "row 3 of 5" reads naturally in a message, whereas the loop index would be off by one for most readers.

The conversion and the description go into two small private methods below the public ones, which keeps the loop as short as it is now. Three comments need attention as a result: the opening summary that speaks of unchecked input, the note on the data-layer field that says who calls DataRowToModel, and the remark that a DataSet without tables makes the indexer throw. The file also needs the System namespace for Exception and DBNull. The public signatures stay as they are, and each gains documentation of what it throws.

For tables that convert cleanly nothing moves. The same data-layer method gets the same row in the same order, its result is returned untouched, and the null check after it still decides what enters the list. A null table passed to DataTableToList also behaves as before, because I leave that argument alone; it is a different mistake from bad data and deserves no DataException.

Tests can go mostly through DataTableToList, since it takes a table built by hand, though it still has to be checked that constructing the data-layer object needs no database. They should pin the row position, the total, the Num and the inner exception for one bad row among good ones, then the three fallback descriptions. A clean table should give one model per row in order. The missing-table branch is harder to reach because the data-layer object is created inside the class, so reading it carefully may have to do.

@@ -2,8 +2,10 @@
  * Recommended-item business layer: most methods forward to one shared data-layer object and return
  * its result unchanged. GetModelList and DataTableToList build typed models from the first table
  * of a filtered query, asking the data layer to convert each row. GetAllList reuses this class's
- * own GetList with an empty filter, and no input is checked here.
+ * own GetList with an empty filter. No input is checked here, but a model list that cannot be
+ * built fails with a DataException that names the query filter or the row at fault.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using WlgjDAL;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Readonly and created with the wrapper; the list building below also calls its
-        /// DataRowToModel.
+        /// DataRowToModel, one row at a time through RowToModel.
         /// </summary>
         private readonly WlgjDAL.Belrator_ManageRecommended dal = new WlgjDAL.Belrator_ManageRecommended();
         public Belrator_ManageRecommended()
@@ -150,15 +152,28 @@
         /// <summary>
         /// ªÒ»°–°±Ì¡–±Ì
         /// </summary>
+        /// <exception cref="DataException">
+        /// The query gave no table, or one of its rows cannot be converted.
+        /// </exception>
         public List<Model.Belrator_ManageRecommended> GetModelList(string strWhere)
         {
             DataSet ds = dal.GetList(strWhere);
-            // Only the first table is used; a DataSet with no tables makes Tables[0] throw.
+            // Only the first table is used; when there is none, the filter is reported because it
+            // tells this query from the others.
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                string filter = string.IsNullOrEmpty(strWhere) ? "(none)" : strWhere;
+                throw new DataException("The recommended-item query returned no table. Filter: " + filter);
+            }
             return DataTableToList(ds.Tables[0]);
         }
         /// <summary>
         /// ªÒ»°–°±Ì¡–±Ì
         /// </summary>
+        /// <exception cref="DataException">
+        /// A row cannot be converted; the message gives its position and Num, and the data layer's
+        /// own exception is the InnerException.
+        /// </exception>
         public List<Model.Belrator_ManageRecommended> DataTableToList(DataTable dt)
         {
             List<Model.Belrator_ManageRecommended> modelList = new List<Model.Belrator_ManageRecommended>();
@@ -168,7 +183,9 @@
                 Model.Belrator_ManageRecommended model;
                 for (int n = 0; n < rowsCount; n++)
                 {
-                    model = dal.DataRowToModel(dt.Rows[n]);
+                    // A row that cannot be converted stops the whole list; skipping it would pass
+                    // off a short list as a complete one.
+                    model = RowToModel(dt, n);
                     // Null models are skipped, so for 5 rows where 2 map to null the result has 3
                     // items; an empty table returns an empty list.
                     if (model != null)
@@ -207,6 +224,46 @@
         }
 
 
+        /// <summary>
+        /// Converts one row; a failure is reported with the position and Num of that row.
+        /// </summary>
+        private Model.Belrator_ManageRecommended RowToModel(DataTable dt, int index)
+        {
+            DataRow row = dt.Rows[index];
+            try
+            {
+                return dal.DataRowToModel(row);
+            }
+            catch (Exception ex)
+            {
+                // Positions in the message count from 1.
+                string message = string.Format(
+                    "Recommended item in row {0} of {1} ({2}) cannot be converted: {3}",
+                    index + 1, dt.Rows.Count, DescribeRow(row), ex.Message);
+                throw new DataException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Names a row by its Num for an error message. Runs while another error is being
+        /// reported, so it checks everything that could make reading the value throw.
+        /// </summary>
+        private static string DescribeRow(DataRow row)
+        {
+            // A deleted row refuses to give its current values.
+            if (row.RowState == DataRowState.Deleted)
+            {
+                return "deleted row";
+            }
+            // DataTableToList is public, so the table may lack the column.
+            if (!row.Table.Columns.Contains("Num"))
+            {
+                return "no Num column";
+            }
+            object num = row["Num"];
+            return num == DBNull.Value ? "Num is empty" : "Num " + num;
+        }
+
         #endregion  BasicMethod
     }
 }
